In BOhrenU5UC, the rule that the re. and li. boxes are usable only while "Hörreaktion fehlt" is checked takes too much code. Two mirrored branches set the same two properties to opposite literals, an event handler only forwards to that code, and the constructor needs an extra call to get the starting state right. Please simplify this so the rule is stated once and the starting state no longer depends on an extra step in the constructor. Users must notice no difference: the side boxes start disabled, and they follow the main box as today.

EnableDisableHoerreaktionFehlt reads Checked on the main box and branches on its negation. One branch sets Enabled to false on the Links and Rechts boxes, and the other sets it to true on the same two boxes. The branches differ only in the literal, and that literal always equals the value just tested. The condition therefore adds nothing that a plain assignment from Checked would not express, and a further side box would need a line in both branches.

The method exists separately because it has two callers. The CheckedChanged handler consists of nothing but a call to it, and the constructor calls it after InitializeComponent. The constructor comment gives the reason: without that call, the side boxes would keep their default Enabled state until the first change of the main box. So a fixed starting value is worked out at run time, although it is an ordinary property value that belongs with the other property settings of those boxes.

I want to set Enabled to false for both side boxes in InitializeComponent, next to their DataBindings and Location. The constructor call then has no purpose, the handler is the only remaining user of the logic, and the separate method can go. The handler itself reads Checked once and assigns it to Enabled on both boxes. Since the Implementation region would then hold only an event handler while the eventhandler region is empty, I keep just the latter and place the handler there.

One alternative is to bind Enabled on the side boxes to Checked on the main box, which would remove the handler as well. I decide against it because control bindings become active only once the control is created and has a binding context, so the moment at which the boxes change state could shift. Another is to keep the method and only collapse its branches. That is safe, but it leaves the forwarding handler and the constructor step in place. A helper that configures all the check boxes would also shorten the file, but the Windows Forms designer does not handle custom calls inside InitializeComponent well, whereas it reads and writes a plain Enabled assignment without trouble.

The starting state needs care, because a constant replaces a computed value. A newly created CheckBox is unchecked, so today the constructor call takes the first branch and leaves both side boxes with Enabled false. With the new lines, both boxes have Enabled false when InitializeComponent returns, which is the same result. This relies on the main box not being given a checked state in the designer code, which I still have to confirm. If somebody sets one there later, the Enabled values of the side boxes have to be reviewed with it.

For a change at run time, take a record whose value makes the main box checked. Today the event leads to the else branch, and both side boxes get true. Afterwards the handler reads Checked as true and assigns true to both. If the user then clears the box, Checked is false and both get false, as they do now. The indeterminate CheckState also counts as Checked, so the side boxes are enabled for it in both versions. Moving between checked and indeterminate leaves Checked at true, so there is nothing to update.

The bound values of the side boxes are not affected, because only Enabled is written, as today. The remark about this and the one about the indeterminate state move into the handler's summary, since they still explain its behaviour. The comment at the top of the file names the method that disappears, so it has to describe the new arrangement. The method is private, and U5BefundeUC creates this control with the parameterless constructor, which keeps its signature.

A test should construct the control and assert that both side boxes are disabled before anything else happens. It should then set the main box's CheckState to Checked, Indeterminate and Unchecked in turn, and expect enabled, enabled and disabled for both boxes. A further case should tick a side box, clear the main box, and assert that the side box keeps its CheckState while it is disabled.

@@ -1,8 +1,8 @@
 /*
  * Records whether a hearing reaction is missing in a U5 record. It uses one main check box plus
  * re. and li. boxes on the same row, all bound by CheckState through bindingSource1 to U5BO
- * properties. EnableDisableHoerreaktionFehlt runs once in the constructor and again from the main
- * box's CheckedChanged handler, so the side boxes are editable only while the main box is checked.
+ * properties. The side boxes start out disabled and then follow the main box's Checked state in its
+ * CheckedChanged handler, so they are editable only while the main box is checked.
  */
 using System;
 using System.ComponentModel;
@@ -24,45 +24,22 @@
             : base()
         {
             InitializeComponent();
-            // Needs the boxes that InitializeComponent creates. It sets the side boxes' initial
-            // Enabled state, which CheckedChanged would otherwise set only after the first change.
-            EnableDisableHoerreaktionFehlt();
         }
 
-        #region Implementation
-
-        /// <summary>
-        /// Checked is true for both the checked and the indeterminate CheckState, so the side boxes
-        /// are enabled in either case. Disabling them leaves their bound values untouched.
-        /// </summary>
-        private void EnableDisableHoerreaktionFehlt()
-        {
-            if (!this._chU5BodyHoerreaktionFehlt.Checked)
-            {
-                this._chU5BodyHoerreaktionFehltLinks.Enabled = false;
-                this._chU5BodyHoerreaktionFehltRechts.Enabled = false;
-            }
-            else
-            {
-                this._chU5BodyHoerreaktionFehltLinks.Enabled = true;
-                this._chU5BodyHoerreaktionFehltRechts.Enabled = true;
-            }
-
-        }
-
+        #region eventhandler
 
         /// <summary>
         /// Also fires when binding writes a loaded value into the main box's CheckState, so the
-        /// side boxes match the data on load.
+        /// side boxes match the data on load. Checked is true for both the checked and the
+        /// indeterminate CheckState, so the side boxes are enabled in either case. Disabling them
+        /// leaves their bound values untouched.
         /// </summary>
         private void _chU5BodyHoerreaktionFehlt_CheckedChanged(object sender, EventArgs e)
         {
-            this.EnableDisableHoerreaktionFehlt();
+            bool hoerreaktionFehlt = this._chU5BodyHoerreaktionFehlt.Checked;
+            this._chU5BodyHoerreaktionFehltLinks.Enabled = hoerreaktionFehlt;
+            this._chU5BodyHoerreaktionFehltRechts.Enabled = hoerreaktionFehlt;
         }
-
-        #endregion
-
-        #region eventhandler
 
         #endregion
 
@@ -113,6 +90,7 @@
             // 
             this._chU5BodyHoerreaktionFehltLinks.AutoSize = true;
             this._chU5BodyHoerreaktionFehltLinks.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U5BodyHoerreaktionFehltLinks", true));
+            this._chU5BodyHoerreaktionFehltLinks.Enabled = false;
             this._chU5BodyHoerreaktionFehltLinks.Location = new System.Drawing.Point(180, 0);
             this._chU5BodyHoerreaktionFehltLinks.Name = "_chU5BodyHoerreaktionFehltLinks";
             this._chU5BodyHoerreaktionFehltLinks.Size = new System.Drawing.Size(33, 17);
@@ -124,6 +102,7 @@
             // 
             this._chU5BodyHoerreaktionFehltRechts.AutoSize = true;
             this._chU5BodyHoerreaktionFehltRechts.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U5BodyHoerreaktionFehltRechts", true));
+            this._chU5BodyHoerreaktionFehltRechts.Enabled = false;
             this._chU5BodyHoerreaktionFehltRechts.Location = new System.Drawing.Point(140, 0);
             this._chU5BodyHoerreaktionFehltRechts.Name = "_chU5BodyHoerreaktionFehltRechts";
             this._chU5BodyHoerreaktionFehltRechts.Size = new System.Drawing.Size(38, 17);
